On annotation tracks, one related pair can reach several features on each line, and every combination is drawn. A pair with many copies on both sides fills the map with crossing connectors that tell the user little. We want an optional upper bound on how many connectors a single pair may produce. A pair that would go over it should get none, and its non-reference features should count as unmatched, so they still come back when missing features are filled in. Bounds below one should be rejected. With no bound set, results must stay as they are.

The connector step takes each related pair, finds the from features and the to features behind its two ids, and runs two nested loops over them. The number of connectors is therefore the product of the two group sizes. The comment there gives the small case: 2 from features and 3 to features make 6 connectors. Nothing stops that product from growing, so 30 copies facing 40 copies make 1200 connectors out of a single related pair.

That is a poor picture for a map. The pair only says that two ids are related; it does not say which copy belongs with which. Drawing every combination is fair when the groups are small, but for a large repeated group it probably hides the simple one-to-one relations around it. What is missing is a way for the owner of the handler to say when a pair is too ambiguous to be worth drawing.

I put the bound on the handler as a nullable property, MaxConnectorsPerPair, next to Parent. The multi-map controller creates this handler for TrackType.ANNOT_TRACK with an object initializer that sets only Parent, so a second settable property fits that style and leaves the existing construction compiling. An extra argument on BuildConnectors would be the other route, but that method probably comes from the handler interface, and changing its signature would reach other track types that have no need of this.

For a pair over the bound I have two choices: draw the first few connectors, or draw none. Drawing some means picking combinations by the order in which features happen to sit in their groups, which would present an arbitrary choice as if it meant something. Drawing none is honest and easy to explain. It also gives the value 1 a useful meaning: only pairs with exactly one feature on each side are connected.

The position of the test matters more than the test itself. When toReference is set, the loop records pair.ToFeatureId in mappedFeatureIds, and the leftovers exclude every feature whose GlobalId is recorded there. If I only guarded the drawing, the features of a skipped pair would be recorded as matched, and would then have neither a connector nor a place among the leftovers. So the check goes ahead of that record. A skipped id can still be recorded by another pair that stays within the bound, and then its features are rightly left out of the leftovers, because they do have a connector.

Take the 2 by 3 pair with toReference and buildConnectors both true. Today it yields 6 connectors, and its 3 non-reference features are excluded from the returned list. With a bound of 4 the product 6 is greater than 4, so the pair yields no connectors and, if no other pair matches that id, all 3 features are returned. With a bound of 6 the comparison is strict, 6 is not greater than 6, and the result is the same as today. With no bound the check answers false before counting anything.

Counting needs some care. The groups arrive as IEnumerable, so I use Count() from LINQ, which is cheap for real collections and walks the sequence once otherwise. I only do it when a bound exists. Two groups of 50000 would give 2500000000, which does not fit in an int, so the multiplication is done in long; otherwise a huge pair could wrap to a negative number and slip under the bound.

A bound of zero or less would silently switch off all connectors, which is more likely a mistake than a wish. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Null passes, because a lifted comparison of null with 1 is false, and null is how the owner takes the bound away again.

DistinctConnectedFeatureCount follows set.Connectors, so it falls along with the skipped connectors and needs no separate handling. One limit remains: when buildConnectors is false no connectors are created, yet the leftovers are still worked out with the current bound. If someone changes the bound while keeping an already built set, the two can disagree. I state beside the property that it should be set before the connectors are built, rather than trying to rebuild a set the caller owns.

A test should pin the 2 by 3 pair at no bound, at 6 and at 4, checking both the connector count and the returned features. It should also cover an id shared by one pair over the bound and one within it, since that is where the order of the check and the record shows. Last, it should check that 0 is refused, that null is accepted, and that a bound of 1 keeps a one-to-one pair. The comments that speak of matched pairs need to mention the bound too, or they would become misleading.

@@ -4,7 +4,9 @@
  * non-reference features that no pair matched. BuildConnectors creates a new ConnectorSet when the
  * caller has none, and only a new set gets filled. If no feature map is given, it groups the flat
  * feature list by GlobalId. BuildConnectorSet then orients the pairs to the from line and turns
- * each pair found in both maps into connectors.
+ * each pair found in both maps into connectors. When MaxConnectorsPerPair is set, a pair that
+ * would need more connectors than that counts as unmatched: it gets no connectors, and its
+ * non-reference features are returned with the other missing ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,26 @@
 	internal class AnnotMultiMapTrackTypeHandler : IMultiMapTrackTypeHandler
 	{
 		public IGarvanorMultiMapControllerBase Parent { get; set; }
+
+		private int? _maxConnectorsPerPair;
+
+		// The largest number of connectors that one related pair may produce, or null for no limit.
+		// A pair that reaches several features on both lines needs one connector for each
+		// combination of them. A pair over the limit is left out as a whole, because nothing tells
+		// which of its combinations are the meaningful ones. A limit of 1 keeps only the pairs
+		// with a single feature on each line.
+		// Set this before the connectors are built: a set that is already built is not changed.
+		public int? MaxConnectorsPerPair
+		{
+			get { return _maxConnectorsPerPair; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException(nameof(value), value,
+						"MaxConnectorsPerPair must be at least 1, or null for no limit");
+				_maxConnectorsPerPair = value;
+			}
+		}
 
 		public IList<ILineFeature> BuildConnectors(ref ConnectorSet set,
 			IVarietyLine fromLine, IVarietyLine toLine,
@@ -79,6 +101,11 @@
 				if (!nonRefFeatures.TryGetValue(pair.ToFeatureId, out var toFeatures))
 					continue;
 
+				// This comes before the pair is recorded as matched, so that the non-reference
+				// features of a skipped pair are still returned as missing ones.
+				if (ExceedsConnectorLimit(fromFeatures, toFeatures))
+					continue;
+
 				if (toReference)
 				{
 					mappedFeatureIds.Add(pair.ToFeatureId);
@@ -86,9 +113,9 @@
 
 				if (buildConnectors)
 				{
-					// Every pair of from and to features gets a connector: 2 from features and 3
-					// to features give 6 connectors. Each connector is indexed under both of its
-					// features.
+					// Within the limit, every combination of from and to features gets a
+					// connector: 2 from features and 3 to features give 6 connectors. Each
+					// connector is indexed under both of its features.
 					foreach (var fromFeature in fromFeatures)
 						foreach (var toFeature in toFeatures)
 						{
@@ -104,7 +131,8 @@
 				set.DistinctConnectedFeatureCount = set.Connectors?.Count;
 
 			// The non-reference map is flattened, and any feature whose GlobalId appeared as a
-			// matched pair's ToFeatureId is dropped.
+			// matched pair's ToFeatureId is dropped. A pair over the connector limit does not
+			// count as matched, but another pair can still match the same feature.
 			return !toReference
 						? new List<ILineFeature>()
 						: new List<ILineFeature>(nonRefFeatures.Values.SelectMany(features => features,
@@ -114,6 +142,18 @@
 							.Select(a => a.feature));
 		}
 
+		private bool ExceedsConnectorLimit(IEnumerable<ILineFeature> fromFeatures,
+			IEnumerable<ILineFeature> toFeatures)
+		{
+			// Without a limit the features need not be counted.
+			if (MaxConnectorsPerPair == null)
+				return false;
+
+			// The product of two large groups may not fit in an int.
+			var connectorCount = (long)fromFeatures.Count() * toFeatures.Count();
+			return connectorCount > MaxConnectorsPerPair.Value;
+		}
+
 		public MultiMapExportModel PrepareForExport()
 		{
 			return new AnnotMultiMapExportModel();
